A texture brush built from part of an image only works if the rectangle lies fully inside the image. A rectangle that runs past an edge, such as one computed from a layout, goes to GDI+ as it is, and creating the brush fails. Callers need a way to ask for the rectangle to be trimmed to the image first, so they still get a brush for the overlapping part.

Every constructor in this class that takes an image follows the same pattern, as the class summary says. It calls one GdiplusNative texture function with image.fc, stores the returned status in cn and hands the texture to cq. The rectangle overloads appear to pass their bounds straight through without checking them against the image. GDI+ refuses a texture rectangle that extends beyond the source image. So a caller that computes a tile rectangle near the image edge gets a failed status in cn and no usable brush. The only way around this today is to trim the rectangle by hand, and the brush is the class that knows how to ask the image for its bounds.

The class already does that lookup. The wrap-mode-only constructor calls image.fd(out bounds, out brush) and uses the resulting FloatBounds as the texture rectangle. I want to reuse that call to get the image rectangle and intersect the requested bounds with it. The clipping is opt-in through a new public constructor with a clipToImage flag. Changing the existing overloads would change what current callers get, and some may rely on an exact rectangle, or on the failure, to detect a bad layout. The new constructor still makes exactly one native call, GdipCreateTexture2, the same float variant the other float wrap-mode overloads use. So cn and cq are handled just as the class summary describes, and the summary only needs one clause added to mention the clipping overload.

The intersection uses ee, ef, eg and eh as x, y, width and height, which is how the existing comments describe those fields. I compute right and bottom from the original rectangle before moving x and y, then take the larger left and top. Width and height are floored at zero through System.Math, fully qualified because the file has no using directives. A rectangle that misses the image entirely becomes zero-sized. I do not invent a fallback for that case. The native call accepts or rejects it and reports the result through cn, as it would for any other rectangle. With clipToImage false, the bounds go to the native call unchanged, so the flag is the only difference from the plain float path.

Here is an example. Suppose image.fd reports 0, 0, 100, 50 and the caller asks for 80, 40, 50, 50 with the flag set. Today that rectangle reaches the native call as-is and spills 30 units past the right edge and 40 past the bottom. With clipping, right becomes min(130, 100) = 100 and bottom becomes min(90, 50) = 50. The result is x 80, y 40, width 20, height 10. A request of -10, -10, 30, 30 becomes 0, 0, 20, 20. A request of 120, 0, 10, 10 becomes 120, 0, 0 and a height of 10, and the native call decides what to make of the zero width.

A test should pin these cases. A rectangle fully inside the image must be passed unchanged whether or not the flag is set. A rectangle overlapping an edge must be trimmed to the values above. A rectangle with negative origin must start at the image origin. A disjoint rectangle must end up with zero size. It should also check that with the flag off, an out-of-range rectangle still produces the same non-ok status in cn as before.

@@ -2,7 +2,8 @@
 /// Creates GDI+ texture brushes from a GdiplusImage. Each constructor calls one GdiplusNative
 /// texture function with the image's fc handle, assigns that call's return value to cn and passes
 /// the new texture to cq. Overloads differ in taking a wrap mode or image attributes, and integer
-/// or float bounds. The private getter and setter methods reach the texture by casting co to
+/// or float bounds, and one float overload can first clip the requested rectangle to the image.
+/// The private getter and setter methods reach the texture by casting co to
 /// NativeTextureHandle.
 /// </summary>
 internal sealed class ImageTextureBrush : BrushBase
@@ -95,6 +96,36 @@
 		cq((NativeObject)texture);
 	}
 
+	/// <summary>
+	/// With clipToImage set, the requested rectangle is first intersected with the bounds that
+	/// image.fd gives back, so a rectangle reaching past the image edge still yields a texture of
+	/// the overlapping part. Without it, bounds go to the native call unchanged.
+	/// </summary>
+	public ImageTextureBrush(GdiplusImage image, WrapMode wrapMode, FloatBounds bounds, bool clipToImage)
+	{
+		NativeTextureHandle texture;
+		float x = bounds.ee;
+		float y = bounds.ef;
+		float width = bounds.eg;
+		float height = bounds.eh;
+		if (clipToImage)
+		{
+			FloatBounds imageBounds;
+			NativeBrushHandle brush;
+			image.fd(out imageBounds, out brush);
+			float right = System.Math.Min(x + width, imageBounds.ee + imageBounds.eg);
+			float bottom = System.Math.Min(y + height, imageBounds.ef + imageBounds.eh);
+			x = System.Math.Max(x, imageBounds.ee);
+			y = System.Math.Max(y, imageBounds.ef);
+			// A rectangle that misses the image entirely ends up with zero size; accepting or
+			// rejecting it is left to the native call, which reports through cn as usual.
+			width = System.Math.Max(0f, right - x);
+			height = System.Math.Max(0f, bottom - y);
+		}
+		this.cn = GdiplusNative.GdipCreateTexture2(image.fc, wrapMode, x, y, width, height, out texture);
+		cq((NativeObject)texture);
+	}
+
 	private GdiplusImage GetImage()
 	{
 		NativeImage image;
